A clipboard entry's time exists only as the raw `Date` text, for example "20231114221320123". Every place that needs an actual time repeats the "yyyyMMddHHmmssfff" layout and calls `ParseExact`, which throws on an empty or malformed value. The entry should expose its own parsed time, keep it in step with `Date`, and give a non-throwing way to parse such date strings. Adding this must not break the reflective copy methods, which currently try to set every public property and would fail on anything read-only.

`ClipboardMessage` holds `Date` as a plain string. Elsewhere in the program that string does two jobs. It is a dictionary key, because the view model and the group control both key on `Date`. It is also a timestamp, because the tip control and the group control each call `DateTime.ParseExact(..., "yyyyMMddHHmmssfff", ...)` on it. So the layout string is written out in more than one place, and each of those places throws `FormatException` if the value is empty or badly formed. The model owns the field, so it is the natural place to say what the field means as a time.

I want two things on the class. The first is a public constant for the layout, `DATE_FORMAT = "yyyyMMddHHmmssfff"`. It is a field, not a property, so it never shows up in `GetProperties()`. The second is a read-only `DateTime? DateValue` that parses `date` on demand and gives null when the text is missing or doesn't fit the layout. I also want a static `TryParseDate(string, out DateTime)` for code that has a raw date string but no message object. The group control, for instance, parses `item.Date` directly. Keeping the parsing in one static method means `DateValue` and any outside caller use exactly the same rule.

I compute `DateValue` from `date` each time instead of storing it in a second field. A stored copy would have to be kept in sync through every path that sets `Date`: the setter, both reflective copies, and `CopyFromClipboardUpdate_IPC`. A computed getter can't drift from its source. The getter does need to raise change notification, because XAML may bind to it. The `Date` setter therefore calls `OnPropertyChanged("DateValue")` right after `OnPropertyChanged("Date")`. All three copy methods assign through that setter, so each of them also notifies on `DateValue` with no further work.

The main risk is the reflection. `CopyFromClipboardMessage` walks `typeof(ClipboardMessage).GetProperties()` and calls `info.SetValue` on every property it finds. A getter-only property has no set method, so `SetValue` throws `ArgumentException`. `CopyFromClipboardMessage_IPC` is worse. For every name other than "CloseOption" it looks up a same-named public field on `ClipboardMessage_IPC`. The IPC struct has no `DateValue` field, so `info_msg` is null and the next line throws a `NullReferenceException`. Adding the property without touching these loops would break the path that turns an incoming IPC clipboard message into a `ClipboardMessage`.

The fix is to skip any property where `item.CanWrite` is false, at the top of both loops. I considered skipping by name instead, with `property_name == "DateValue"`, the same way "CloseOption" is special-cased. That would have to be repeated for every future derived property. The real reason such a property can't be copied is that it has no setter, so `CanWrite` states that reason directly. The existing behaviour is preserved: both loops succeed today, so every public property they currently touch, inherited ones from `TipsBase` included, must already have a setter. Skipping non-writable ones therefore changes nothing for them. The "CloseOption" branch and the order in which properties are assigned stay the same.

The two comments around the loops need to stay true. The one above the first loop says inherited properties are copied through their setters. I'll extend it to say that read-only ones are skipped and why that is safe. In the IPC method, the comment in the `else` branch says every other property needs a matching public field. That now holds only for writable properties, so it gets the word "writable".

For parsing I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The layout is all digits with no separators, so culture barely matters, but invariant is the safe choice. `TryParseExact` already returns false for a null string, so `TryParseDate` needs no separate guard. On failure `result` is `default(DateTime)` and the method returns false, and `DateValue` turns that into null. This needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. Neither import is in the file yet.

Take `Date = "20231114221320123"`. Today the only way to get a time from that is an outside `ParseExact` call. With the new code, `DateValue` is 2023-11-14 22:13:20.123 with `Kind` Unspecified, which matches what `ParseExact` with no styles gives. Take `Date = "2023-11-14"` or an empty string. Today an outside `ParseExact` throws. With the new code, `DateValue` is null and `TryParseDate` returns false. A fresh `new ClipboardMessage()` has `date` null, so `DateValue` is null until a copy method sets it.

Nothing visible to callers changes except the new members. `ItemType`, `Date` and `Body` keep their values and their notifications, and `Date` simply raises one extra notification. `CopyFromClipboardUpdate_IPC` still leaves the inherited `TipsBase` properties alone. The existing test that checks `Date`, `Body` and `ItemType` after an add is unaffected. The callers that still call `ParseExact` themselves keep working. Switching them to the new members can come later and doesn't belong in this class.

Tests should pin down several things. `DateValue` for "20231114221320123" equals `new DateTime(2023, 11, 14, 22, 13, 20, 123)`. It is null for null, empty and "2023-11-14". Setting `Date` raises `PropertyChanged` for both "Date" and "DateValue". `CopyFromClipboardMessage` between two instances no longer throws now that a read-only property exists, and the copy's `DateValue` matches the source's. A round trip through `CopyFromClipboardMessage_IPC` still fills `CloseOption` from `CloseOptionLength` pointers and doesn't trip over the missing `DateValue` field.

@@ -4,7 +4,9 @@
  * ClipboardMessage, a full copy from ClipboardMessage_IPC that also unmarshals the close-option
  * strings, or a partial update of only the three clipboard fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MessageCenterUI.ViewModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -17,6 +19,10 @@
         private ConstDefine.CLIPBOARD_ITEM_TYPE itemType;
         private string date;
         private string body;
+        /// <summary>
+        /// Layout of Date, e.g. "20231114221320123" for 2023-11-14 22:13:20.123.
+        /// </summary>
+        public const string DATE_FORMAT = "yyyyMMddHHmmssfff";
         #endregion
         #region get& set
         public ConstDefine.CLIPBOARD_ITEM_TYPE ItemType
@@ -27,21 +33,50 @@
         public string Date
         {
             get { return date; }
-            set { date = value; OnPropertyChanged("Date"); }
+            set { date = value; OnPropertyChanged("Date"); OnPropertyChanged("DateValue"); }
         }
         public string Body
         {
             get { return body; }
             set { body = value; OnPropertyChanged("Body"); }
         }
+        /// <summary>
+        /// Date as a DateTime, or null while Date is unset or not in DATE_FORMAT. It has no
+        /// setter, so the reflective copies skip it and it always follows Date.
+        /// </summary>
+        public DateTime? DateValue
+        {
+            get
+            {
+                DateTime result;
+                if (TryParseDate(date, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
         #endregion
         #region Function
+        /// <summary>
+        /// Parses a clipboard date string laid out as DATE_FORMAT. Returns false for null, empty
+        /// or malformed input instead of throwing as DateTime.ParseExact does.
+        /// </summary>
+        public static bool TryParseDate(string value, out DateTime result)
+        {
+            return DateTime.TryParseExact(value, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
         public void CopyFromClipboardMessage(ClipboardMessage message)
         {
             // GetProperties also returns public properties inherited from TipsBase, so those are
-            // copied too, each through its setter.
+            // copied too, each through its setter. Read-only properties such as DateValue have no
+            // setter and follow from the copied fields, so they are skipped.
             foreach (var item in typeof(ClipboardMessage).GetProperties())
             {
+                if (!item.CanWrite)
+                {
+                    continue;
+                }
                 string property_name = item.Name;
                 PropertyInfo info = typeof(ClipboardMessage).GetProperty(property_name, BindingFlags.Public | BindingFlags.Instance);
                 info.SetValue(this, info.GetValue(message));
@@ -54,6 +89,11 @@
             CloseOption = new List<string>();
             foreach (var item in typeof(ClipboardMessage).GetProperties())
             {
+                // Read-only properties are derived and have no counterpart on ClipboardMessage_IPC.
+                if (!item.CanWrite)
+                {
+                    continue;
+                }
                 string property_name = item.Name;
                 if (property_name == "CloseOption")
                 {
@@ -68,8 +108,8 @@
                 }
                 else
                 {
-                    // Every other property, inherited ones included, needs a same-named public
-                    // field on ClipboardMessage_IPC, or info_msg is null and SetValue throws.
+                    // Every other writable property, inherited ones included, needs a same-named
+                    // public field on ClipboardMessage_IPC, or info_msg is null and SetValue throws.
                     PropertyInfo info = typeof(ClipboardMessage).GetProperty(property_name, BindingFlags.Public | BindingFlags.Instance);
                     FieldInfo info_msg = typeof(ConstDefine.ClipboardMessage_IPC).GetField(property_name, BindingFlags.Public | BindingFlags.Instance);
                     info.SetValue(this, info_msg.GetValue(message));
